A document record keeps its creation and update stamps as plain `DateTime` values that start at `DateTime.MinValue`. Every caller has to know that this value means "never set". Nothing keeps the author and the date of a stamp together, and nothing stops an update date from landing before the creation date.

The record should be able to say whether each date is set, and hand the dates out as values that are empty while unset. It should stamp creation and update as a pair, with sensible checks, and report when the record last changed.

The existing properties, defaults and hash behaviour must stay as they are.

Today the record exposes `CreateBy`, `CreateDate`, `UpdateBy` and `UpdateDate` as four unrelated virtual properties over private fields. Both date fields start at `DateTime.MinValue`, and the field comment already admits the cost: an unset date still returns a value. So `CreateDate` on a fresh record reads back as midnight on the first day of year one, and callers can only tell "unset" from "set" by comparing with `DateTime.MinValue` themselves. The properties do no checking at all. A caller can set `UpdateDate` without `UpdateBy`, or set an update date that lies before the creation date, and nothing complains.

The record's own job is to carry a document's authorship and history. I think the missing piece is a small audit layer on top of the raw fields rather than a change to the fields themselves.

I do not want to turn the fields into `DateTime?`. The properties are virtual, which probably means a persistence layer proxies the class and maps these exact property types. Changing `CreateDate` to a nullable type would change the mapped column type and every caller that reads it.

The hash also depends on the date fields. The current `GetHashCode` appends `_createDate` and `_updateDate` through their default text. Switching to nullable would make an unset date contribute no text instead of the formatted `MinValue`, which silently changes every hash.

So `MinValue` stays the stored marker for "unset", and the new members interpret it. `HasCreateDate` and `HasUpdateDate` are read-only and report whether the field holds anything other than `MinValue`. `CreatedOn` and `UpdatedOn` are nullable views: they read null while the field is `MinValue`, and writing null stores `MinValue`. `LastModified` returns the later of the two set dates, or null when neither is set. All of these only read or write the existing fields, so the hash text and the 26 fields it walks are unchanged.

For stamping I add `MarkCreated(createBy, createDate)` and `MarkUpdated(updateBy, updateDate)`, which set author and date together, and `ClearUpdated()`, which returns the update pair to null and `MinValue`. I also add a constructor that takes `createBy` and `createDate`, so a new record can be born stamped.

The parameterless constructor stays exactly as it is. A proxying persistence layer probably needs it.

The new constructor assigns the fields directly instead of calling the virtual `MarkCreated`. Calling a virtual member from a constructor would let a proxy subclass run before its own state is ready. It has no update date to compare against anyway, so only the "date must be set" check applies.

The checks live only in the stamping methods and the constructor. A stamp date equal to `DateTime.MinValue` is refused with an `ArgumentException` naming the parameter, because storing it would be indistinguishable from "never stamped".

Order is also checked. `MarkUpdated` refuses an update date earlier than a creation date that is already set, and `MarkCreated` refuses a creation date later than an update date that is already set. Both throw `ArgumentOutOfRangeException` carrying the offending value.

The plain properties, and the nullable `CreatedOn` and `UpdatedOn` setters, stay unchecked. Loading rows from storage goes through those paths and must keep accepting whatever is stored, even inconsistent history.

I keep the helpers private and static: `IsSet`, `ToOptional`, `FromOptional` and `RequireDate`. That way the `MinValue` rule is written once rather than repeated in each member. All new public members are virtual, matching the rest of the class, so a proxy can still override them.

A few comments become false or incomplete. The header says nothing is validated; that is now true only of the plain properties, so I reword it and describe the audit members. The `GetHashCode` summary gives incrementing `HitCount` as the example of a hash-changing edit; stamping through `MarkCreated` or `MarkUpdated` does the same, and I say so. I also note there that the audit properties add nothing to the hash text. The date field comments gain a sentence saying that `MinValue` is the unset marker the new members rely on. `CreateDate` and `UpdateDate` get short summaries pointing at the nullable views.

Two examples show the difference. First, a fresh record: today `CreateDate` returns `DateTime.MinValue` and a caller must compare it to know it is unset. Afterwards the same record gives `HasCreateDate` false, `CreatedOn` null and `LastModified` null, while `CreateDate` still returns `MinValue` exactly as before.

Second, a record stamped with creation date 2021-01-01. Calling `MarkUpdated("editor", new DateTime(2020, 1, 1))` throws `ArgumentOutOfRangeException` for `updateDate` and leaves both update fields untouched. With an update date of 2021-03-01 instead, `LastModified` returns 2021-03-01. If only the creation date 2021-01-01 is set, `LastModified` returns 2021-01-01.

There are some edge cases. Setting `CreatedOn` to `DateTime.MinValue` explicitly reads back as null; that follows directly from keeping `MinValue` as the marker, and I document it. `LastModified` compares raw `DateTime` values, so mixed `Kind` values compare by ticks only, which is how the rest of the code would treat them too. `MarkCreated` replaces an existing creation stamp rather than refusing it; correcting a stamp is a legitimate use.

Tests should pin down several things. The default record reports both dates unset and `LastModified` null. The nullable views round-trip null to `MinValue` and back. Both stamping methods reject `MinValue` with the right parameter name, and reject out-of-order dates while leaving the fields unchanged. `ClearUpdated` resets `UpdateBy` to null and `UpdateDate` to `MinValue`. `GetHashCode` gives the same value before and after merely reading the audit properties. The new constructor sets the create pair and leaves the update pair unset.

@@ -1,8 +1,13 @@
 /*
  * Carries the values of a document record as virtual properties over private fields: its text,
  * authorship, counters, status strings and page texts. It also derives a hash code from the
- * concatenated text of every field. Nothing is validated, so callers may set any field in any
- * order, and unset fields keep the defaults declared at the bottom.
+ * concatenated text of every field. The plain properties validate nothing, so callers may set any
+ * field in any order, and unset fields keep the defaults declared at the bottom.
+ *
+ * Creation and update stamps can also be handled as pairs: the audit members report whether a
+ * date has been set, expose the dates as nullable values that read null while a date still holds
+ * DateTime.MinValue, and stamp author and date together. Only the stamping members check their
+ * arguments; the plain properties still accept anything.
  */
 using System;
 
@@ -20,6 +25,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a record already stamped with its author and creation date. The update stamp
+		/// stays unset.
+		/// </summary>
+		/// <exception cref="ArgumentException">createDate is DateTime.MinValue.</exception>
+		public DocInfo(string createBy, DateTime createDate)
+		{
+			RequireDate(createDate, "createDate");
+			_createBy = createBy;
+			_createDate = createDate;
+		}
+
 		#endregion
 
 		#region System.Object Override Method
@@ -27,8 +44,9 @@
 		/// <summary>
 		/// Appends the full type name and then all 26 fields in alphabetical order, and hashes the
 		/// resulting string. Because every field takes part, a change such as incrementing HitCount
-		/// changes the hash, so an instance must not be modified while it sits in a hashed
-		/// collection.
+		/// or stamping the record through MarkCreated or MarkUpdated changes the hash, so an
+		/// instance must not be modified while it sits in a hashed collection. The audit properties
+		/// only read or write the existing date fields and add nothing to the hash text.
 		/// </summary>
 		public override int GetHashCode() 
 		{
@@ -71,6 +89,57 @@
 			return builder.ToString().GetHashCode();
 		}
 		#endregion
+
+		#region Audit Methods
+
+		/// <summary>
+		/// Stamps the record as created by createBy at createDate, replacing any earlier creation
+		/// stamp. Author and date change together.
+		/// </summary>
+		/// <exception cref="ArgumentException">createDate is DateTime.MinValue.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">An update date is already set and lies
+		/// before createDate.</exception>
+		public virtual void MarkCreated(string createBy, DateTime createDate)
+		{
+			RequireDate(createDate, "createDate");
+			if (IsSet(_updateDate) && _updateDate < createDate)
+			{
+				throw new ArgumentOutOfRangeException("createDate", createDate,
+					"The creation date cannot be later than the update date already set.");
+			}
+			_createBy = createBy;
+			_createDate = createDate;
+		}
+
+		/// <summary>
+		/// Stamps the record as updated by updateBy at updateDate. Author and date change together.
+		/// </summary>
+		/// <exception cref="ArgumentException">updateDate is DateTime.MinValue.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A creation date is set and lies after
+		/// updateDate.</exception>
+		public virtual void MarkUpdated(string updateBy, DateTime updateDate)
+		{
+			RequireDate(updateDate, "updateDate");
+			if (IsSet(_createDate) && updateDate < _createDate)
+			{
+				throw new ArgumentOutOfRangeException("updateDate", updateDate,
+					"The update date cannot be earlier than the creation date.");
+			}
+			_updateBy = updateBy;
+			_updateDate = updateDate;
+		}
+
+		/// <summary>
+		/// Returns the update stamp to its unset state: UpdateBy null and UpdateDate
+		/// DateTime.MinValue.
+		/// </summary>
+		public virtual void ClearUpdated()
+		{
+			_updateBy = null;
+			_updateDate = DateTime.MinValue;
+		}
+
+		#endregion
 		
 		#region Public Properties
 		public virtual string AttachmentUrl
@@ -103,6 +172,10 @@
 			get { return _createBy; }
 			set { _createBy = value; }
 		}
+		/// <summary>
+		/// Raw creation date; DateTime.MinValue when unset. CreatedOn reads the same field as a
+		/// nullable value.
+		/// </summary>
 		public virtual DateTime CreateDate
 		{
 			get { return _createDate; }
@@ -182,6 +255,10 @@
 			get { return _updateBy; }
 			set { _updateBy = value; }
 		}
+		/// <summary>
+		/// Raw update date; DateTime.MinValue when unset. UpdatedOn reads the same field as a
+		/// nullable value.
+		/// </summary>
 		public virtual DateTime UpdateDate
 		{
 			get { return _updateDate; }
@@ -206,6 +283,61 @@
 		{
 			get { return _webTitle; }
 			set { _webTitle = value; }
+		}
+
+		#endregion
+
+		#region Audit Properties
+
+		/// <summary>
+		/// True once CreateDate holds anything other than DateTime.MinValue.
+		/// </summary>
+		public virtual bool HasCreateDate
+		{
+			get { return IsSet(_createDate); }
+		}
+		/// <summary>
+		/// True once UpdateDate holds anything other than DateTime.MinValue.
+		/// </summary>
+		public virtual bool HasUpdateDate
+		{
+			get { return IsSet(_updateDate); }
+		}
+		/// <summary>
+		/// CreateDate as a nullable value: null while unset. Setting null stores DateTime.MinValue,
+		/// and setting DateTime.MinValue reads back as null. No order check is made here.
+		/// </summary>
+		public virtual DateTime? CreatedOn
+		{
+			get { return ToOptional(_createDate); }
+			set { _createDate = FromOptional(value); }
+		}
+		/// <summary>
+		/// UpdateDate as a nullable value: null while unset. Setting null stores DateTime.MinValue,
+		/// and setting DateTime.MinValue reads back as null. No order check is made here.
+		/// </summary>
+		public virtual DateTime? UpdatedOn
+		{
+			get { return ToOptional(_updateDate); }
+			set { _updateDate = FromOptional(value); }
+		}
+		/// <summary>
+		/// The later of the set dates among CreateDate and UpdateDate, or null when neither is set.
+		/// </summary>
+		public virtual DateTime? LastModified
+		{
+			get
+			{
+				if (!IsSet(_updateDate))
+				{
+					return ToOptional(_createDate);
+				}
+				if (!IsSet(_createDate) || _updateDate > _createDate)
+				{
+					return _updateDate;
+				}
+				return _createDate;
+			}
 		}
 
 		#endregion
@@ -224,7 +356,9 @@
 		private string _createBy = null;
 		/// <summary>
 		/// Dates start at DateTime.MinValue rather than being nullable, so an unset date still
-		/// returns a value and still adds its formatted text to the hash.
+		/// returns a value and still adds its formatted text to the hash. DateTime.MinValue is the
+		/// marker for an unset date: HasCreateDate, CreatedOn and LastModified read it that way,
+		/// and the stamping members refuse it as a stamp date.
 		/// </summary>
 		private DateTime _createDate = DateTime.MinValue;
 		private string _docStatus = null;
@@ -241,6 +375,9 @@
 		private string _title = null;
 		private int _typeId = 0;
 		private string _updateBy = null;
+		/// <summary>
+		/// Follows the same DateTime.MinValue convention as _createDate.
+		/// </summary>
 		private DateTime _updateDate = DateTime.MinValue;
 		private string _url = null;
 		private string _webDesc = null;
@@ -248,5 +385,33 @@
 		private string _webTitle = null;
 
 		#endregion
+
+		#region Private Helpers
+
+		private static bool IsSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+
+		private static DateTime? ToOptional(DateTime value)
+		{
+			return IsSet(value) ? (DateTime?)value : null;
+		}
+
+		private static DateTime FromOptional(DateTime? value)
+		{
+			return value.HasValue ? value.Value : DateTime.MinValue;
+		}
+
+		private static void RequireDate(DateTime value, string paramName)
+		{
+			if (!IsSet(value))
+			{
+				throw new ArgumentException(
+					"A stamp date must be set; DateTime.MinValue marks an unset date.", paramName);
+			}
+		}
+
+		#endregion
 	}
 }
